The pub round can miss things that happen while it is still starting. It begins listening to the crate only after the nested bottle states have started, so a bottle collected as the first state enters never sets off the alarm. The timer also starts before those states do, so if time runs out at that point the round is told to end before it has begun and can then start anyway. Bottles and time-outs should count from the first moment of the round, every time it is entered, with normal play unchanged.

The problem sits in the order of work inside OnEnter. It builds the nested stack, sets up the cash meter, then configures, registers with and starts the timer. Only after that does it hand the scenario and UI to each heist state and call Start on the stack. The crate listener is registered after the stack has started, and the alarm is fetched last of all. Two things are therefore live before the parts that have to answer them are ready.

The first gap is the crate. The comment above the Start call says the stack may enter its first state during that call. If a bottle is collected while that happens, this state is not yet a crate listener, so BottleCollected is never called for it. The alarm then waits for the next bottle, although the header says the first bottle collected starts it.

There is a smaller hole right beside it. The listener is registered one statement before the alarm field is filled. If a crate ever reported something during registration, BottleCollected would call IsPlaying on a null alarm. That is probably not how the crate behaves today, but fetching the alarm before registering costs nothing and removes the question.

The second gap is the timer. It is started while the stack holds its states but has not itself been started, and before those states have a scenario or UI. TimerCompleted calls CompleteStack without conditions. If the timer reports completion at that point, the stack is completed first and started afterwards. What the stack does with that sequence is up to StateStack, but the likely result is a round that runs with its only timer already spent.

A concrete input is a PubTotalSeconds of 0. Under the present lines the timer gets a total of zero, the listener is registered and Start is called. If the timer announces completion within that call, CompleteStack runs, then the scenario loop, then Start(null). With the new lines the same announcement only records that time is up. The stack then starts normally, the recorded time-out is noticed, and CompleteStack runs once on a stack that has really been started.

For the crate, take BottlesToFind at 3, which the existing comment says gives six states beginning with bonzo. Suppose a bottle is reported while the first of them enters. At present the report reaches nobody here, and the alarm stays silent. With the new order the crate listener and the alarm are both in place before Start(null), so that report finds an alarm that is not playing and starts it.

I want the order to be readable rather than merely right, because the present body mixes preparation with starting and that is how the ordering slipped. So I split OnEnter into preparation steps followed by a single start step: create the stack, set up the UI, set up the alarm and crate, then start the round. Anyone who adds another listener later has an obvious place for it, ahead of the start.

The obvious cheaper fix for the timer is to start it after the stack. I decide against that. At present the timer is already running when the first state enters, and a bottle state may pause it or add time to it on entry. Starting it afterwards could override such a call. Keeping the timer first preserves that relation, at the price of having to cope with a time-out that arrives before the stack is ready.

That is why two small flags are needed. One says the stack's Start call has returned, the other says the timer has run out. TimerCompleted always records the time-out, and calls CompleteStack directly only when the stack has finished starting. Otherwise the start step completes the stack itself once Start returns. I could ask the stack through ActiveSystem instead, but that would depend on exactly when during Start the property turns true, and I prefer not to rely on it.

The same rule covers a time-out that arrives in the middle of the stack's own Start call. Today that would complete the stack while it is still entering its first state. With the flag set only after Start returns, the completion waits for the end of that call. OnEnter still finishes with the stack completed, so the delay never reaches past the entry of this state.

Both flags describe one round, so they are cleared at the beginning of OnEnter. A fresh StateStack is created on every entry, and stale flags would be harmful: a time-out left over from an earlier round would complete the new stack as soon as it started. Clearing them before anything is registered means no event of the new round can be wiped out by the reset.

In normal play the result stays the same. The timer still starts before the stack, each IHeistState still gets Scenario and HeistUI before Start, and a time-out during the round still completes the stack at once. BottleCollected keeps its check on IsPlaying, so later bottles do not restart an alarm that is sounding. The parameterless constructor is unchanged, which matters because the stage creates this state with a plain new HSPubPlay().

One thing does need checking in the scene: the crate and the alarm are now looked up before the first bottle state enters. They are probably scene objects that exist from the time the scene loads, in which case nothing changes. If a bottle state created the crate on entry, the earlier lookup would fail. The header comment also has to follow, since it states the old order of starting the stack and then subscribing.

Tests should pin the order with fakes for the timer, crate and alarm. One has the crate report a bottle while the first nested state enters and expects the alarm to start. Another has the timer report completion inside its own Start call and expects the stack to be finished when entry returns. A third enters the state again after a time-out, with a timer that does not expire, and expects the new round to stay active. A last one lets the timer run out midway through a round and expects it to end immediately, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Runs the pub round as a heist state. On entry it builds a nested StateStack with one
  * HSBonzoBottle and one HSCollectBottle state per bottle to find, and gives each heist state the
- * scenario and UI. It sets up the cash meter and starts the round timer, then starts the stack and
- * subscribes to the crate. The round is complete when the stack is no longer active; when the
- * timer runs out the stack is completed. The first bottle collected starts the alarm. On exit the
- * listeners are removed and the alarm, timer and background music are stopped.
+ * scenario and UI. It sets up the cash meter, the round timer, the alarm and the crate listener,
+ * and only then starts the timer and the stack, so nothing that happens while the round starts is
+ * missed. The round is complete when the stack is no longer active; when the timer runs out the
+ * stack is completed, but never before its start has finished. The first bottle collected starts
+ * the alarm. On exit the listeners are removed and the alarm, timer and background music are
+ * stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,35 @@
     private IHFUITimer _Timer;
     private StateStack _PubStack;
     private ICrate _Crate;
+    private IAlarm _Alarm;
+
+    // True once the Start call of the stack has returned for the current round
+    private bool _IsStackStarted;
+
+    // True once the timer has run out for the current round
+    private bool _IsTimeUp;
 
     protected override void OnEnter()
     {
       base.OnEnter();
 
       _Model = GetModel<HF06Model>();
+
+      // Both flags describe a single round, so they are cleared before any listener is registered
+      _IsStackStarted = false;
+      _IsTimeUp = false;
+
+      // Prepare everything first; nothing is started until all listeners are in place
+      CreatePubStack();
+      SetUpUI();
+      SetUpAlarmAndCrate();
+
+      StartRound();
+    }
+
+    // Builds the nested stack with the bottle states and gives them what they need to run
+    private void CreatePubStack()
+    {
       _PubStack = new StateStack();
 
       List<BaseState> states = new List<BaseState>();
@@ -60,31 +85,50 @@
       // Set all the states within the stack
       _PubStack.SetStateList(states);
 
+      // Every IHeistState gets its Scenario and HeistUI here, since the stack may enter its first
+      // state as soon as it is started.
+      foreach (IHeistState heistState in _PubStack.ActiveStates.OfType<IHeistState>())
+      {
+        heistState.SetScenario(Scenario);
+        heistState.SetHeistUI(HeistUI);
+      }
+    }
+
+    // Prepares the cash meter and the timer; the timer is not started yet
+    private void SetUpUI()
+    {
       _CashMeter = GetUIComponent<IHFUICashMeter>();
       _CashMeter.SetCash(0, _Model.MaxWin);
 
       _Timer = GetUIComponent<IHFUITimer>();
       _Timer.SetTotalTime(TimeSpan.FromSeconds(_Model.PubTotalSeconds));
       _Timer.RegisterListener(this);
-      _Timer.Start();
-
-      // Start the stack once states have been created
-      // Before the stack starts, every IHeistState gets its Scenario and HeistUI
-      foreach (IHeistState heistState in _PubStack.ActiveStates.OfType<IHeistState>())
-      {
-        heistState.SetScenario(Scenario);
-        heistState.SetHeistUI(HeistUI);
-      }
-
-      // The scenario and UI must be set on every state before Start, since the stack may enter its
-      // first state during this call.
-      _PubStack.Start(null);
-
+    }
+
+    // Fetches the alarm before listening to the crate, since BottleCollected uses the alarm
+    private void SetUpAlarmAndCrate()
+    {
       HF06Scene scene = GetScene<HF06Scene>();
+      _Alarm = scene.Get<IAlarm>();
+
       _Crate = scene.Get<ICrate>();
       _Crate.RegisterListener(this);
-
-      _Alarm = scene.Get<IAlarm>();
+    }
+
+    // Starts the timer and then the stack, once everything that reacts to them is ready
+    private void StartRound()
+    {
+      // The timer goes first, so it is already running when the first state enters
+      _Timer.Start();
+
+      _PubStack.Start(null);
+      _IsStackStarted = true;
+
+      // The timer may have run out before the stack finished starting
+      if (_IsTimeUp)
+      {
+        _PubStack.CompleteStack();
+      }
     }
 
     public override bool IsComplete()
@@ -123,6 +167,14 @@
 
     public void TimerCompleted(TimeSpan endTime)
     {
+      _IsTimeUp = true;
+
+      // While the stack is still starting, StartRound completes it as soon as the start is done
+      if (!_IsStackStarted)
+      {
+        return;
+      }
+
       // Running out of time ends the remaining bottle states at once instead of waiting for each
       // to finish.
       _PubStack.CompleteStack();
@@ -132,7 +184,6 @@
     #region ICrateListener
 
 
-    private IAlarm _Alarm;
     public void BottleCollected(IBottle bottle, int totalBottleCount)
     {
       // Only the first collection starts the alarm; later ones return early while it is still
